The stdin driver decides that a signal is an InOutArray purely because its type is generic. Any other generic private field the module keeps is then treated as an array. Commands on it either report a meaningless index range or crash the host with a reflection exception.

Separately, elements of a serial input array cannot be reached at all: `send` on an array always answers "is not a serial input". `send` should take an index like the other verbs, and only real InOutArrays should be indexed. The usage text and header should show the index for `send` as well.

Main collects every private instance field of the module into `signals`, whatever its type. When it names outputs, it recognises arrays strictly: the field type must be generic and its generic definition must be `InOutArray<>`. Drive is looser. It treats any signal whose run-time type `IsGenericType` as an array. It then asks for `Count` through reflection and fetches elements through the `Item` indexer, boxing the index as a `uint`.

That loose test causes the bug. Suppose the module keeps a generic collection in a private field, such as a list or dictionary of its own bookkeeping. Drive then handles that field as if it were an array of signals.

With a `List<int>` field named X, "push X" now answers "X needs an index from 1 to" followed by the list's length, which means nothing to the user. "push X 1" calls the indexer with a boxed `uint` where `int` is expected, and `PropertyInfo.GetValue` throws `ArgumentException`. Nothing catches it, so the host exits. A generic type with no `Count` property is worse: `GetProperty("Count")` returns null and the very first `Count` call throws. A mistyped or curious command line should never take the process down.

The fix is to recognise arrays in exactly one way and use that test in both places. I want a small helper, `IsArray`, that looks at the run-time type. It is true only when the object is non-null, its type is generic, and the generic definition is `InOutArray<>`. Main uses it when naming output elements, and Drive uses it before indexing.

Using the object rather than `field.FieldType` in Main has a side effect I want. A field declared as an `InOutArray` that still holds null is skipped instead of being passed to `Count`, which would throw a NullReferenceException on `array.GetType()`. This also matches Drive's existing rule that a field holding null counts as no signal.

I could have kept `field.FieldType` in Main and fixed only Drive. But Drive sees only the object, not the field, so checking the object is the one test both sites can share. For the arrays the module actually declares, the run-time type is the same closed `InOutArray<T>` as the declared type, so output naming does not change.

The second half of the problem is `send`. The present comment states it plainly: send is handled before the array step, so an array gets "is not a serial input". An array of `StringInput` therefore cannot be driven at all, and the header only offers `send NAME TEXT`.

The cause is ordering. The send branch runs before indexing, and it uses `rest` as a whole. The index step works on `values`, which are split on every space and so cannot preserve the spaces inside TEXT.

To fix this, I move the array step ahead of all verbs and have it work on `rest` itself. For an array, `rest` is split into at most two parts. The first part must parse as an index from 1 to `Count`, and the second part becomes the new `rest`. Everything after that is unchanged: send uses `rest`, and push, release and set split `rest` into `values` as before.

For the other verbs this gives the same values as the old slicing. "set VOL 2 30" on an analog array used to produce values "2" and "30" and drop the first; now `rest` becomes "30" and values is just "30". "set VOL 2 30 40" still ends with two values and still answers "set VOL needs a value".

For send it makes the array case work. "send CMD 2 a b" on a `StringInput` array used to answer "CMD is not a serial input". Now it picks element 2 and sends "a b", keeping the inner space, because the two-part split leaves the remainder whole.

A few behaviours change on purpose, and the task names them. "send CMD hello" on any array now answers "CMD needs an index from 1 to N" instead of "is not a serial input". That matches how push on an array without an index already behaves. "send BTN 1 x" on a digital array still ends with "BTN is not a serial input", since the type check now runs on the element.

On a non-array generic field, "push X 1" now falls through to "X is not a digital input" instead of crashing. "set X 5" gives "X is not an analog input", and "send X t" gives "X is not a serial input". An unknown verb on an array still reports the missing index first, exactly as today, because indexing still precedes the verb checks. "send CMD 2" with nothing after the index sends an empty string, just as "send NAME" does for a plain serial input now.

The usage message and the file header both gain `[i]` for send. The comment above the array step is rewritten, since its claim about send and arrays becomes false. The comment in Main about InOutArray elements gets a note about null fields.

A test should pin down several cases:
- "send CMD 2 a b" reaching element 2 with the text "a b".
- "send CMD a" on an array answering with the index range.
- "push BTN 2" still pressing element 2.
- "set VOL 2 30" still setting 30.
- A module with a generic non-array field answering "is not a digital input" to "push X 1" instead of throwing.
- A null InOutArray field no longer stopping Main before FunctionMain.

@@ -1,7 +1,7 @@
 // Does a Crestron control system's part for UserModuleClass_QUABENOR: creates and initialises it, sets its
 // parameters, runs FunctionMain, drives its input signals from standard input and prints every output change.
 // Arguments: IPADRESS [RECONNECT, default 1]. Input lines, with signal names as the module declares them:
-//   push NAME [i] | release NAME [i] | set NAME [i] VALUE | send NAME TEXT
+//   push NAME [i] | release NAME [i] | set NAME [i] VALUE | send NAME [i] TEXT
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,9 +30,9 @@
                 signals[field.Name] = signal;
                 // A plain output object is its own key. Each element of an InOutArray gets a name
                 // such as NAME[2] for index 2. Count and Item use reflection because the element
-                // type is not known here.
+                // type is not known here. An array field that holds null has no elements to name.
                 if (signal is DigitalOutput || signal is AnalogOutput || signal is StringOutput) outputNames[signal] = field.Name;
-                else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(InOutArray<>))
+                else if (IsArray(signal))
                     for (uint i = 1; i <= Count(signal); i++) outputNames[Item(signal, i)] = field.Name + "[" + i + "]";
             }
             // Lookup is by object identity, since the signal classes do not override Equals. A
@@ -56,6 +56,15 @@
 
         static int Count(object array) { return (int)array.GetType().GetProperty("Count").GetValue(array); }
         /// <summary>
+        /// True when the signal is an InOutArray, judged by its run-time type. Other generic
+        /// fields, such as collections the module keeps for itself, are not arrays, and null is
+        /// not one either. Main and Drive both use this, so they agree on what has elements.
+        /// </summary>
+        static bool IsArray(object signal)
+        {
+            return signal != null && signal.GetType().IsGenericType && signal.GetType().GetGenericTypeDefinition() == typeof(InOutArray<>);
+        }
+        /// <summary>
         /// Goes through the indexer, whose property is named Item. The index is boxed as a uint to
         /// match this[uint].
         /// </summary>
@@ -76,11 +85,23 @@
             // gives send, CMD and "a b".
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank line does nothing and reports nothing.
-            if (words.Length < 2) return line.Length == 0 ? null : "expected: push|release NAME [i], set NAME [i] VALUE, send NAME TEXT";
+            if (words.Length < 2) return line.Length == 0 ? null : "expected: push|release NAME [i], set NAME [i] VALUE, send NAME [i] TEXT";
             object signal;
             // A field that holds null counts as no signal.
             if (!signals.TryGetValue(words[1], out signal) || signal == null) return "the module has no signal " + words[1];
             string rest = words.Length > 2 ? words[2] : "";
+            uint index;
+            // An InOutArray takes its index as the first word after NAME, for every verb, so
+            // "push BTN 2" works on element 2 and "send CMD 2 a b" sends "a b" to element 2.
+            // Splitting into at most two parts keeps the spaces inside TEXT. Other generic
+            // fields are not arrays and fall through to the type checks below.
+            if (IsArray(signal))
+            {
+                string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || !uint.TryParse(parts[0], out index) || index < 1 || index > Count(signal)) return words[1] + " needs an index from 1 to " + Count(signal);
+                signal = Item(signal, index);
+                rest = parts.Length > 1 ? parts[1] : "";
+            }
             if (words[0] == "send")
             {
                 if (!(signal is StringInput)) return words[1] + " is not a serial input";
@@ -88,16 +109,6 @@
                 return null;
             }
             string[] values = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            uint index;
-            // A generic signal is taken to be an InOutArray. Its index is the first value, so
-            // "push BTN 2" works on element 2 and leaves no values. Send is handled before this
-            // step, so an array gets "is not a serial input".
-            if (signal.GetType().IsGenericType)
-            {
-                if (values.Length == 0 || !uint.TryParse(values[0], out index) || index < 1 || index > Count(signal)) return words[1] + " needs an index from 1 to " + Count(signal);
-                signal = Item(signal, index);
-                values = values[1..];
-            }
             if (words[0] == "push" || words[0] == "release")
             {
                 if (!(signal is DigitalInput)) return words[1] + " is not a digital input";
